The reader's record of open fields drifts away from the document it is building. A hyperlink whose relationship cannot be found still leaves a field open. A field that starts inside a hyperlink and is unfinished at its end is closed in the hyperlink's place. A table that is created and then discarded can stay in an enclosing field's range, or stop its replacement from joining. Make all three cases leave the open fields and their ranges matching the real content. Placing a table should also choose its container as readably as removal does. Well-formed documents must load exactly as they do now.

Three methods here share one piece of state, the stack of open fields, and each can leave it wrong. CreateTable asks GetCurrentField where a new table belongs, RemoveChild asks it where to take one out, and ReadHyperlink pushes and pops entries. The stack has to describe fields that are really in the document and really unfinished, and in a few paths it does not.

The clearest case is ReadHyperlink. It builds the Field, pushes it, and only then looks up the relationship with FindFieldEntry. If the entry has no key, the method returns at once. The field has not been appended to items at that point, yet it sits on the stack with nothing to close it. Anything that later asks for the current field probably gets this orphan.

Take a link whose id is "rId9" with no matching entry, read while no field is open. Today the depth goes from 0 to 1 and the method returns. The next CreateTable finds a current field whose IsFieldRange is presumably still false, sets it to true and adds the table to the range of a field that no paragraph contains. With the lookup done before the push, the depth stays 0 and the table is left alone.

So the lookup moves ahead of the construction of the field. The condition that rejects an entry keeps both its halves as they stand, and the target string is read in the same step. The branch for links without an id is untouched, and the branch with a target still appends the field first and fills in the hyperlink afterwards. A link that resolves goes through the same calls on the field and the items in the same order.

I considered undoing the push on the rejection path instead. That repairs the symptom but keeps a moment in which an unusable field is open, and it needs a second exit to stay correct. I also thought about falling back to attribute2 as a bookmark when the id does not resolve. That would invent a local link where the author meant an external one, so an unresolved id still produces no link.

The second case is at the other end of the method. After ReadParagraphItems2 has read the content, a bare Pop is meant to close the hyperlink. It closes whatever is on top. If the content starts a field R and does not finish it, the stack holds the hyperlink H with R above it. Pop takes R, and H stays open although its End has just been set. The end mark of R, arriving later, probably lands on H.

The new CloseHyperlinkField takes out H itself. It lifts the fields above H, drops H and puts the others back in their previous order. For H and R that leaves R alone on the stack, which is the field still waiting for its end. The depth afterwards is 1 in both versions; only the identity of the survivor changes. When H is on top, which is the ordinary case, the helper amounts to the single Pop of today.

There is a mirror image: content inside the link may finish a field that began before it, and that could already have taken H off the stack. Then H cannot be found. I keep the plain Pop for that path, because doing nothing would leave the outer field open for the rest of the document, whereas today's depth comes out right. An empty stack still raises the same exception from Pop.

The third case is a discarded table. The document reader creates a table through CreateTable and may hand it back to RemoveChild. Suppose field A is open with IsFieldRange false. Creating T1 sets the flag and puts T1 in the range. Removing T1 empties the range again but leaves the flag true. Creating T2 then skips the whole block, so A ends with neither table. After the change the flag goes back to false with T1, and T2 joins as T1 did.

Clearing the flag on every removal would be wrong, since other content may have joined the range after the table. I therefore remember, per field, the table that raised the flag, in soleRangeTables. AddToFieldRange forgets that entry whenever something is added, and CreateTable records it just after its own addition. Only a table that is still the latest thing to have joined gets the flag lowered. Asking the item list for its size would be shorter, but it would also count items present before the flag was raised.

RemoveChild has one more gap: it looks only at the current field. If T1 joined A, and a field B opened while its content was being read and is still unfinished, the current field is B and T1 stays in A's range after leaving the document. Walking every entry of GetFieldStack covers both. The test per field is the same as now, a raised flag and a list that contains the child. This presumes that GetCurrentField is the top of that stack, which is very probable but worth checking.

The container choice in CreateTable is a ladder of four negated tests nested in each other, with the fallback to the last section in the middle and the header case at the bottom. RemoveChild asks about the same owners in a flat sequence. I move the choice into AddTableToOwner with the same order as the removal and one return per owner. The calls are the same, including AddTable(false) on the last section, so every owner gets the table it gets now.

One caller needs a look before this goes in. The code for picture effects also goes through ReadHyperlink, and for an element that is not itself a hyperlink the field is left open on purpose, probably for that caller to close. That stays so when the link resolves. If the caller pops without checking even after an unresolved id, it would now pop one entry too many. The method already returns without pushing when both attributes are absent, so I expect it to cope.

Entries in soleRangeTables can outlive their field when it is closed normally. They do no harm, because the removal only consults fields that are still on the stack, and the map lives as long as the reader. I leave the condition in CreateTable that skips a field whose flag is already raised; whether a second table should join there is a separate question that depends on how paragraphs are added.

Tests should pin the three outcomes. An unresolved id leaves the stack depth as it was and adds nothing to items. A field begun inside a link and ended after it receives its own end mark, and the link keeps the one it was given. A table created and removed inside an open field leaves the flag lowered, and the next table appears in the range; with a paragraph added in between, the flag stays raised. One document with tables in a header, footnote, comment, content control and body guards the placement.

@@ -76,6 +76,8 @@
     }
 }
 #endif
+// For each field, the table that raised its IsFieldRange flag, as long as nothing else has joined the range since.
+private Dictionary<Field, IDocumentObject> soleRangeTables = new Dictionary<Field, IDocumentObject>();
 private void ReadTableStyle(System.Xml.XmlReader reader, WelriTec.Table table)
 {
     string attribute = reader.GetAttribute("", this.attributeNames[""]);
@@ -185,42 +187,36 @@
         this.SkipWhitespace(reader);
     }
 }
+// Tests the owners in the same order as RemoveChild; any other owner means the last section.
+private ITable AddTableToOwner(IDocumentObject owner)
+{
+    if (owner is HeaderFooter)
+    {
+        return (owner as HeaderFooter).AddTable();
+    }
+    if (owner is Footnote)
+    {
+        return (owner as Footnote).TextBody.AddTable();
+    }
+    if (owner is Comment)
+    {
+        return (owner as Comment).Body.AddTable();
+    }
+    if (owner is StructureDocumentTag)
+    {
+        return (owner as StructureDocumentTag).SDTContent.AddTable();
+    }
+    return this.document.LastSection.AddTable(false);
+}
 private ITable CreateTable(IDocumentObject owner)
 {
-    ITable table = null;
-    if (!(owner is HeaderFooter))
-    {
-        if (!(owner is Comment))
-        {
-            if (!(owner is StructureDocumentTag))
-            {
-                if (!(owner is Footnote))
-                {
-                    table = this.document.LastSection.AddTable(false);
-                }
-                else
-                {
-                    table = (owner as Footnote).TextBody.AddTable();
-                }
-            }
-            else
-            {
-                table = (owner as StructureDocumentTag).SDTContent.AddTable();
-            }
-        }
-        else
-        {
-            table = (owner as Comment).Body.AddTable();
-        }
-    }
-    else
-    {
-        table = (owner as HeaderFooter).AddTable();
-    }
-    if (this.GetCurrentField() != null && !this.GetCurrentField().IsFieldRange)
-    {
-        this.GetCurrentField().IsFieldRange = true;
+    ITable table = this.AddTableToOwner(owner);
+    Field currentField = this.GetCurrentField();
+    if (currentField != null && !currentField.IsFieldRange)
+    {
+        currentField.IsFieldRange = true;
         this.AddToFieldRange(table as Table);
+        this.soleRangeTables[currentField] = table;
     }
     return table;
 }
@@ -246,17 +242,53 @@
     {
         this.document.LastSection.Body.Items.Remove(child);
     }
-    if (this.GetCurrentField() != null)
-    {
-        if (this.GetCurrentField().IsFieldRange && this.GetCurrentField().Range.GetItemList().Contains(child))
-        {
-            this.GetCurrentField().Range.GetItemList().Remove(child);
+    this.RemoveFromFieldRanges(child);
+}
+// The child may have joined a field that is no longer the innermost one, so every open field is checked.
+private void RemoveFromFieldRanges(IDocumentObject child)
+{
+    foreach (Field openField in this.GetFieldStack())
+    {
+        if (!openField.IsFieldRange || !openField.Range.GetItemList().Contains(child))
+        {
+            continue;
+        }
+        openField.Range.GetItemList().Remove(child);
+        IDocumentObject soleTable = null;
+        if (this.soleRangeTables.TryGetValue(openField, out soleTable) && soleTable == child)
+        {
+            // Only this table raised the flag; lower it so that the next table can join.
+            openField.IsFieldRange = false;
+            this.soleRangeTables.Remove(openField);
         }
     }
 }
 private void AddToFieldRange(DocumentObject obj)
 {
-    this.GetCurrentField().Range.GetItemList().Add(obj);
+    Field currentField = this.GetCurrentField();
+    currentField.Range.GetItemList().Add(obj);
+    this.soleRangeTables.Remove(currentField);
+}
+// Takes the hyperlink field off the stack and keeps fields that began inside it and are still unfinished.
+private void CloseHyperlinkField(Field field)
+{
+    if (!this.GetFieldStack().Contains(field))
+    {
+        // The content ended a field that began before the hyperlink; keep the depth right.
+        this.GetFieldStack().Pop();
+        return;
+    }
+    Stack<Field> innerFields = new Stack<Field>();
+    Field closed = this.GetFieldStack().Pop() as Field;
+    while (closed != field)
+    {
+        innerFields.Push(closed);
+        closed = this.GetFieldStack().Pop() as Field;
+    }
+    while (innerFields.Count > 0)
+    {
+        this.GetFieldStack().Push(innerFields.Pop());
+    }
 }
 private void ReadHyperlink(System.Xml.XmlReader reader, WelriTec.Collections.ParagraphItemCollection items)
 {
@@ -268,6 +300,17 @@
     {
         return;
     }
+    // Resolve the target first: a link without one must not leave a field on the stack.
+    string value = null;
+    if (attribute != null)
+    {
+        System.Collections.DictionaryEntry dictionaryEntry = this.FindFieldEntry(attribute);
+        if (dictionaryEntry.Key == null || dictionaryEntry.Key.ToString() != "")
+        {
+            return;
+        }
+        value = (string)dictionaryEntry.Value;
+    }
     field = new Field(this.document);
     field.Type = FieldType.FieldHyperlink;
     hyperlink = new Hyperlink(field);
@@ -280,13 +323,7 @@
     }
     else
     {
-        System.Collections.DictionaryEntry dictionaryEntry = this.FindFieldEntry(attribute);
-        if (dictionaryEntry.Key == null || dictionaryEntry.Key.ToString() != "")
-        {
-            return;
-        }
         this.AppendItem(field, items);
-        string value = (string)dictionaryEntry.Value;
         if (value.StartsWith(""))
         {
             hyperlink.Type = HyperlinkType.Bookmark;
@@ -311,7 +348,7 @@
         FieldMark range2 = new FieldMark(this.document, FieldMarkType.FieldEnd);
         this.AppendItem(range2, items);
         field.End = range2;
-        this.GetFieldStack().Pop();
-    }
-}
-}
+        this.CloseHyperlinkField(field);
+    }
+}
+}
